The story choice buttons wait for the player without end: if nobody releases on a choice, the selection never finishes. A scene that wants a timed decision has no way to ask for one.

Let a caller optionally give a selection a limit in frames and say which choice is taken when it runs out. The limit counts only while the buttons accept input, and the caller can read the frames left, for example to draw a countdown. A timed-out choice plays no confirm sound. An unusable limit or choice means no limit. Selections without a limit must behave as today.

While the selection waits in step 2, the only way forward is a release on a button whose id is `BTN_ID.FLSELECT01`. That branch reads the sub id, copies the string from `m_text`, remembers the index and moves `m_step` to 10. If the release never comes, step 2 falls through to its `break` on every call and nothing advances. That is right for an ordinary question, but it leaves no room for a question the story wants answered under pressure.

A caller could try to build this outside by counting frames and dropping the object when time is up. It would then have to invent the result itself, and the chosen button would never go through the steps that begin at 10. Since the decision is made here, the limit belongs here too. A timed-out choice should follow the same path as a pressed one, so that the caller still receives its string from `Update` in the usual way.

I prefer a separate `SetTimeLimit( int limit, int index )` to more parameters on `Create`. `Map` and `Scp` both call `Create` with three arguments, and they should not have to think about a feature they don't use. The method is called after `Create`, because that is where `m_sel_num` gets its value and the index needs checking against it. With three choices, index 2 is accepted and index 3 is refused. A refused index, like a limit of 0 or less, leaves `m_limit` at 0, which means no limit. A mistake in the settings therefore gives today's endless wait, not an index outside the choices.

For the counting I keep the remaining frames in `m_limit` itself and lower it in step 2, leaving `m_cnt` alone. The wait counter is shared by other steps, and reusing it would mean resetting it on entry to step 2. Counting down also gives the caller its countdown for free: `GetTimeRest` just returns the field. Because only step 2 lowers it, loading and the short reveal cost the player nothing, and the number stands still once a choice is decided.

Take the choices "Yes" and "No" with a limit of 3 and index 1, and a player who does nothing. Under the present lines step 2 is entered on every call and `m_step` stays 2 for good. With the limit, the first waiting call takes `m_limit` from 3 to 2, the second to 1, and the third to 0. That third call sets `sel_result` to "No" and `sel_index` to 1, and moves to step 10. If the player instead releases on "Yes" during the third call, "Yes" wins, since the countdown sits in the `else` of the release test, and `GetTimeRest` still answers 1.

That last detail is useful: when a limit was set, 0 left means that time ran out, while a player's choice always leaves at least 1. A caller can tell the two apart without another flag. Without a limit the value is 0 throughout, so the number says something only to a caller that set one.

Both branches now need the same three assignments, so I put them in a small private `Decide( int index )`. The confirm sound stays in the release branch, because it answers a press and a timeout has none. The order for a press is unchanged: result, index, step, then sound. The opening comment of the class speaks only of the player's release, so it needs a sentence about the limit.

A test should pin down that a selection without a limit stays in the wait however many calls pass, that a limit of 3 decides on the third waiting call and not the second, and that a release on that same call beats the timeout. It should also check that a limit of 0, a negative index and an index equal to the number of choices all behave as no limit. It remains to be checked in play how a button looks when time runs out while a finger is still held on it.

@@ -3,7 +3,8 @@
  * on. Create checks the count, stores the strings and starts loading the button prefab. Update
  * polls that load and builds the buttons through Create_csv. It then steps through a short reveal,
  * waits for a choice, plays the press and close animations, and from then on returns the chosen
- * string; until that point it returns null.
+ * string; until that point it returns null. If SetTimeLimit was called, the choice given there is
+ * taken in place of the player's once the limit runs out.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 	private int m_sel_num;
 	private string[] m_strings;
 	private int m_line_str;
+	private int m_limit = 0;											// 残りフレーム数(0なら制限なし)
+	private int m_limit_sel = 0;										// 時間切れ時の選択肢
 
 	/// <summary>
 	/// 選択肢を作成する。....作成数と文字列
@@ -46,6 +49,42 @@
 		m_sel_num = iBtn;
 		m_strings = msgs;
 		m_line_str = line_str;
+	}
+
+	/// <summary>
+	/// 制限時間を設定する。....フレーム数と時間切れ時の選択肢
+	/// </summary>
+	public void SetTimeLimit( int limit, int index )
+	{
+		// Call after Create, which sets the number of choices. A limit of 0 or less, or an index
+		// that is not one of the choices, leaves the selection without a time limit.
+		if ( limit <= 0 || index < 0 || m_sel_num <= index )
+		{
+			m_limit = 0;
+			return;
+		}
+
+		m_limit = limit;
+		m_limit_sel = index;
+	}
+
+	/// <summary>
+	/// 残りフレーム数を返す。
+	/// </summary>
+	public int GetTimeRest()
+	{
+		// 0 means that the limit has run out or that none is set.
+		return m_limit;
+	}
+
+	/// <summary>
+	/// 選択肢を決定する。
+	/// </summary>
+	private void Decide( int index )
+	{
+		sel_result = m_text[ index ].m_str;
+		sel_index = index;
+		m_step = 10;
 	}
 
 	private void Create_csv( int iBtn, string[] msgs, int line_str )
@@ -213,10 +252,11 @@
 			if ( InputManager.IsRelease( true ) && InputManager.GetTouchBtnId( false ) == (int)BTN_ID.FLSELECT01 ){
 				// The sub id set in Create_csv gives the index of the chosen choice.
 				int index = InputManager.GetTouchBtnSubId( true );
-				sel_result = m_text[ index ].m_str;
-				sel_index = index;
-				m_step = 10;
+				Decide( index );
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );		
+			}else if ( m_limit > 0 && ( --m_limit ) <= 0 ){
+				// Time is up. Nothing was pressed, so the OK sound is not played.
+				Decide( m_limit_sel );
 			}
 			break;
 
